The drone shot timer often fires without any drone attacking. The random pick in DoShot can land on the drone that attacked last, or on one whose parent object is inactive, and then the whole turn is skipped. The off-screen turn can also find nobody and still leave an old choice pending. A lone drone in range is never freed while more drones exist out of range. Whenever a drone can legitimately attack, each timer tick should produce exactly one attack, and the lone-shooter stalemate should clear itself as it already does for a single remaining enemy.

DoShot runs once every shotDelay on the Chronos timeline. It sorts enemiesInRange into enemyShooterListInView and enemyShooterListOutView and picks a source list in a fixed order. The off-screen turn comes first, then the on-screen list, then the off-screen list if canForceFromOffscreen is set. selectShooter then draws an index with Random.Range over the whole list. Only after the draw does the send block check two things: that the chosen drone's CyborgEnemy.parentObject is active, and that it is not justShot. If either check fails, nothing happens and the turn is lost until the next shotDelay.

That order of operations is the root of the problem. Eligibility is tested after the random draw instead of before it, so a list that contains one good candidate and one bad one wastes roughly half its turns. Take two drones A and B, both in view and both with active parents, where A attacked last. Today selectShooter returns A half the time, the justShot check rejects it, and no attack is sent even though B was free to fire. The intent of justShot is only that the same drone does not attack twice in a row. It was never meant to make a whole turn silent.

The source order has the same flaw one level up. The branches are chained with else if and test only Count > 0. If the in-view list is non-empty but every drone in it is ineligible, the off-screen fallback under canForceFromOffscreen is never tried. On the off-screen turn it is worse. shotsMadeOnscn resets to 0, and if the off-screen list is empty, currentShooter keeps whatever it held from an earlier call. The existing comment admits this. That stale drone then passes through the send block again. Usually it equals justShot and nothing happens. But if its parent was inactive on the earlier call and is active now, it attacks on a turn it was never drawn for.

There is also a stalemate that the current anti-stalemate rule does not reach. Update only schedules ResetJustShot when enemyShooterList.Count is exactly 1. Suppose there are three enemies, two beyond range and one, A, in range and in view, and A attacked last. Every DoShot picks A, the justShot check rejects it, and because the list holds three entries the 5-second reset never fires. A stays silent until another drone wanders into range.

My fix moves the eligibility test into selection. selectShooter first filters its source list into a reusable scratch list, eligibleShooters. The filter uses a small predicate, IsEligibleShooter: not justShot, and parentObject active. The predicate uses the same GetComponent<CyborgEnemy>().parentObject.activeSelf expression the send block already uses, so no new assumptions about CyborgEnemy enter the file. selectShooter then draws only from the filtered list and returns whether it found anyone. It is private and called only from DoShot, so changing its return type from void to bool affects nothing outside. The scratch list is a field so that each shot does not allocate.

With a boolean result, DoShot can chain sources properly. currentShooter is cleared at the top of every call, which removes the stale-choice path entirely. The off-screen turn is computed once. When it applies, the counter resets to 0 as before, and the off-screen list is tried first. If that finds no one, the on-screen list is tried. If there is still nobody and canForceFromOffscreen is set, the off-screen list is tried. I skip that last step on an off-screen turn, because it would repeat a draw that just failed. When a drone is selected, the send block becomes unconditional: set justShot, call ForceAttack. Selection already guaranteed both conditions the old nested ifs checked.

I considered keeping the draw as it is and retrying selectShooter in a loop until it hits an eligible drone. The loop would need an iteration cap to avoid spinning on a list where nobody is eligible. It would still not solve the source fallthrough, and filtering first is simpler and deterministic in its bounds. I also considered dropping justShot and simply allowing repeats when only one drone is available. That would change how often a lone drone fires and make the anti-stalemate delay meaningless, which is a gameplay decision rather than a fix. So the repeat rule stays, and only its wasted turns go.

For the stalemate, DoShot now applies the same rule Update uses. If no source yields a drone, justShot is non-null, justShot is still in enemiesInRange, and no reset is pending, it sets canResetShooter and invokes ResetJustShot after 5 seconds. Sharing canResetShooter with Update means at most one reset is ever pending, whichever side scheduled it. In the three-enemy example, the first silent DoShot schedules the reset. Five Unity seconds later justShot is null, and A fires on the next tick. The delay is counted with Invoke, in Unity time rather than Chronos time, exactly like the existing rule in Update. I leave that as is because it is a separate question.

One edge case deserves attention. justShot might be in range but off-screen while canForceFromOffscreen is false, so it would not be drawn even when freed. Clearing justShot in that case is harmless: ResetJustShot only nulls justShot and currentShooter and clears canResetShooter, and the next DoShot behaves as it would have anyway. An empty enemiesInRange, or a justShot that has since left range, schedules nothing. Destroyed drones remove themselves from every list here via CyborgEnemy, so the predicate does not need to handle dead references.

Comments have to follow the code. The file header said DoShot calls ForceAttack "unless it attacked last". It now says the draw is among drones that may attack, and that an empty source passes the turn on. The OffscnShotEvery documentation gains the fallback to the on-screen list. The comment in DoShot about the previous currentShooter staying selected becomes false, so I replace it with the new order of choice. The canResetShooter note now says either Update or DoShot may schedule the reset. The Update comment gains one sentence pointing at the DoShot use. I also document currentShooter as per-call, since it no longer lasts between calls.

Callers should notice nothing in the public surface. enemyShooterList, enemiesInRange and the two view lists are still filled and cleared the same way, so CyborgEnemy's add and remove calls keep working. allKilled, cannotGenerateEnemies, spawner, shouldWatchForLessThan and dronesCanShoot are untouched. When dronesCanShoot is false, DoShot still does nothing at all, since everything new sits inside that branch.

What players will notice is attack cadence. With two or more eligible drones in range, every tick now produces an attack instead of roughly one in two when the last shooter is among them. An off-screen turn with no off-screen candidate now lets an on-screen drone fire. A lone in-range drone gets a second attack after the 5-second pause even when the enemy list is longer than one.

A test should pin down several cases. With two in-view drones where one is justShot, DoShot always sends ForceAttack to the other. On the OffscnShotEvery-th call with an empty off-screen list and one in-view drone, that drone attacks and shotsMadeOnscn is 0. A drone whose parentObject is inactive is never chosen while an active one exists. With one in-range drone that equals justShot and other enemies out of range, a reset is scheduled exactly once.

@@ -4,8 +4,9 @@
  * tracks which enemies lie within range of the main camera, switches the spawner on when the count
  * drops below spawnIfLessThan, and keeps one ShotTimer coroutine running. After shotDelay on the
  * Chronos timeline, DoShot splits the in-range enemies into on-screen and off-screen lists, picks
- * one at random and calls ForceAttack on it unless it attacked last. The timeline is fetched in
- * Start from CyborgGameplayManager, so that manager must exist by then.
+ * one at random among those that may attack now (parentObject active, not the one that attacked
+ * last) and calls ForceAttack on it; a source with no such drone passes the turn to the next one.
+ * The timeline is fetched in Start from CyborgGameplayManager, so that manager must exist by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Every Nth DoShot call, counted in shotsMadeOnscn, takes its shooter from off-screen when
         /// canShootFromOffscreen is set; with 15, the 15th call resets the counter to 0 and uses
-        /// the off-screen list.
+        /// the off-screen list, falling back to the on-screen list when no off-screen drone may
+        /// attack.
         /// </summary>
         public int OffscnShotEvery = 15;
         [HideInInspector]
@@ -54,11 +56,20 @@
         /// </summary>
         private float minValue = 0.3f;
         private float maxValue = 0.7f;
+        /// <summary>
+        /// The drone chosen by the current DoShot call; cleared at the start of every call so a
+        /// choice from an earlier call is never sent again.
+        /// </summary>
         private GameObject currentShooter;
         /// <summary>
-        /// Ensures only one anti-stalemate ResetJustShot call is pending at a time.
+        /// Ensures only one anti-stalemate ResetJustShot call is pending at a time, whether Update
+        /// or DoShot scheduled it.
         /// </summary>
         private bool canResetShooter;
+        /// <summary>
+        /// Scratch list for selectShooter, filled with the drones of one source that may attack now.
+        /// </summary>
+        private List<GameObject> eligibleShooters = new List<GameObject>();
 
         private Chronos.Timeline timeline;
         private CyborgGameplayManager cyborgGameplaymanagerRef;
@@ -79,7 +90,7 @@
         {
             // With one enemy left, justShot would stop it from attacking again; 5 seconds later
             // ResetJustShot clears justShot so it can be picked. Invoke counts Unity time, not the
-            // Chronos timeline.
+            // Chronos timeline. DoShot applies the same rule when only justShot could be drawn.
             if (enemyShooterList.Count == 1 && !canResetShooter)
             {
                 //an anti-stalemate rule
@@ -183,58 +194,83 @@
 
                 //time for new enemy
                 shotsMadeOnscn++;
+                currentShooter = null;
                 // Order of choice: the off-screen turn first, then any on-screen enemy, then an
-                // off-screen one if canForceFromOffscreen. When the off-screen turn finds that
-                // list empty, the counter still resets and the previous currentShooter stays
-                // selected.
-                if (shotsMadeOnscn >= OffscnShotEvery && canShootFromOffscreen)
+                // off-screen one if canForceFromOffscreen. Only drones that may attack now are
+                // drawn, so a source holding nothing but justShot or drones with an inactive
+                // parentObject counts as empty and the next source is tried. The off-screen turn
+                // resets the counter even when it finds no one.
+                bool offscreenTurn = shotsMadeOnscn >= OffscnShotEvery && canShootFromOffscreen;
+                if (offscreenTurn)
                 {
                     shotsMadeOnscn = 0;
-                    if (enemyShooterListOutView.Count > 0)
-                    {
-                        selectShooter(enemyShooterListOutView);
-
-                    }
-                }
-                else if (enemyShooterListInView.Count > 0)
-                {
-                    selectShooter(enemyShooterListInView);
-                }
-                else if (enemyShooterListOutView.Count > 0 && canForceFromOffscreen)
-                {
-                    selectShooter(enemyShooterListOutView);
-                }
-
-
+                }
+                bool selected = offscreenTurn && selectShooter(enemyShooterListOutView);
+                if (!selected)
+                {
+                    selected = selectShooter(enemyShooterListInView);
+                }
+                if (!selected && canForceFromOffscreen && !offscreenTurn)
+                {
+                    selected = selectShooter(enemyShooterListOutView);
+                }
 
                 //send the commands in this frame
-                if (currentShooter != null)
-                {
-                    // currentShooter lasts between calls; the attack is sent only while its
-                    // parentObject is active and it differs from justShot, so the same drone does
-                    // not attack twice in a row until ResetJustShot clears justShot.
-                    if (currentShooter.GetComponent<CyborgEnemy>().parentObject.activeSelf)
-                    {
-                        if (currentShooter != justShot)
-                        {
-                            justShot = currentShooter;
-                            currentShooter.GetComponent<CyborgEnemy>().ForceAttack();
-
-
-                        }
-                    }
-                }
-
-
-
-            }
-        }
-
-        void selectShooter(List<GameObject> useList)
-        {
+                if (selected)
+                {
+                    // The same drone does not attack twice in a row until ResetJustShot clears
+                    // justShot.
+                    justShot = currentShooter;
+                    currentShooter.GetComponent<CyborgEnemy>().ForceAttack();
+                }
+                else if (justShot != null && enemiesInRange.Contains(justShot) && !canResetShooter)
+                {
+                    //an anti-stalemate rule: only the last shooter was left to draw, so free it
+                    //after 5 seconds as Update does for a single remaining enemy
+                    canResetShooter = true;
+                    Invoke("ResetJustShot", 5);
+                }
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// True when the drone may be told to attack now: its CyborgEnemy's parentObject is active
+        /// and it is not the drone that attacked last.
+        /// </summary>
+        bool IsEligibleShooter(GameObject enemy)
+        {
+            if (enemy == justShot)
+            {
+                return false;
+            }
+            return enemy.GetComponent<CyborgEnemy>().parentObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Picks currentShooter at random among the drones of useList that may attack now.
+        /// Returns false, leaving currentShooter untouched, when there is none.
+        /// </summary>
+        bool selectShooter(List<GameObject> useList)
+        {
+            eligibleShooters.Clear();
+            foreach (GameObject enemy in useList)
+            {
+                if (IsEligibleShooter(enemy))
+                {
+                    eligibleShooters.Add(enemy);
+                }
+            }
+            if (eligibleShooters.Count == 0)
+            {
+                return false;
+            }
             // The int overload of Random.Range excludes the upper bound, so the index runs from 0
-            // to Count - 1; every caller checks Count > 0 first.
-            currentShooter = useList[Random.Range(0, useList.Count)];
+            // to Count - 1; the Count check above keeps it valid.
+            currentShooter = eligibleShooters[Random.Range(0, eligibleShooters.Count)];
+            return true;
         }
 
     }
